When the set of heroes taking part changes, nothing announces it, so any code that depends on the line-up has to poll activePlayers. Changes covering several heroes also go through one hero at a time, which exposes half-finished line-ups along the way. I want a line-up change to happen as one step, announced once through an onActivePlayersChanged event on the manager, saying who joined and who left, and silent when nobody did. It should also be possible to set an exact line-up with SetActivePlayers, directly or as a SetActivePlayersAction step. Existing calls must end with the same line-up as today.

The line-up is held in two public lists, activePlayers and inactivePlayers, and it is changed one hero at a time. ActivatePlayer switches the hero's game object on, adds the hero if it is missing and calls UpdatePlayerLists. DeactivatePlayer removes the hero, switches its object off and calls UpdatePlayerLists as well. The two wider requests, ActivateAllPlayers and SetNumActivePlayers, are loops over those single steps. None of these methods tells anybody that something has moved.

That leaves two gaps with one cause. The first is that code which follows the line-up, such as a score panel, has no moment to react to and must compare the list with what it saw last. The second is that a request for a whole line-up has no single point at which it is finished. If I simply announced from ActivatePlayer and DeactivatePlayer, one request would produce several announcements, most of them describing a line-up nobody asked for. So the change has to become one operation before it can be announced sensibly.

Take four heroes all playing and a call to SetNumActivePlayers(2). Today heroes 0 and 1 are activated again, then 2 and 3 are deactivated, and UpdatePlayerLists runs four times, sorting and refilling on each pass. At the moment the object of hero 2 is switched off, activePlayers holds 0, 1 and 3 while inactivePlayers is still empty. The end result is right, 0 and 1 against 2 and 3, but anything that runs when that object goes off sees a line-up that was never requested.

With the new lines the same call fills one request with true, true, false, false and hands it to ChangeLineUp. The lists are refilled once, to 0 and 1 and to 2 and 3, before either object goes off. Then onActivePlayersChanged is raised once, with an empty joined list and a left list of 2 and 3. Calling SetNumActivePlayers(2) a second time finds no difference and raises nothing.

I want the request to say three things per hero: take part, stop, or stay as it is. An array of bool? indexed like allPlayers says this directly, with null for a hero the request does not name. The third state matters because ActivatePlayer and DeactivatePlayer speak about one hero only. If they turned into a full line-up of true and false, they would also switch the game objects of every other hero. Another part of the game may well hide an active hero's object for its own reasons, and activating hero 3 must not bring hero 0 back on screen.

For the heroes that are named, I keep calling SetActive even when the list already agrees. ActivatePlayer does that now: it switches the object on before it asks whether the hero is in the list. A caller may be relying on this to show a hero that was hidden while still taking part. Such a call repairs the object but does not count as joining, so the event stays quiet.

The order of switching and list keeping also deserves care. At present a hero's object goes on before the hero is added to activePlayers, and goes off after it has been removed. ChangeLineUp keeps both halves: objects on, then lists, then objects off. One thing does differ, which is that inactivePlayers already contains the departing hero when its object goes off, whereas today it is refreshed afterwards. That seems the more truthful state, and I expect nothing leans on the old one, though it still has to be checked.

UpdatePlayerLists no longer needs to sort. It walks allPlayers by index and puts each hero into one list or the other, so both come out in player index order by construction. This also means activePlayers can only contain heroes from allPlayers after a change, where the present code would keep a foreign entry it found there. I consider that correct for a list described as the heroes taking part. The lists stay public and keep their names, because PlacePlayersOnCenter reads activePlayers from the manager.

I considered keeping a separate array of flags as the truth and treating the lists as a view of it. Since the lists are public and writable, the flags could drift away from them as soon as somebody touched a list directly. Asking IsPlayerActive at the start of each change keeps one source of truth, and the cost for a handful of heroes is irrelevant.

The event belongs to the instance, unlike onPlayersControllersChanged, which is static. ReplayScenario generates its own PlayerManager and activates all its heroes, and a static event would send that replay line-up to listeners of the running match. The manager is passed as the first argument, so one handler can still serve two managers. I use a plain delegate rather than lemon.Event because the listeners need the joined and left heroes, and the existing event is constructed without any sign of arguments.

The exact line-up is the other missing piece. SetNumActivePlayers can only take the first num heroes, so playing with 0 and 3 out of four means two separate deactivations today. SetActivePlayers takes a list of heroes, which pairs with GenerateActivePlayersList: that method returns a copy, so a mode can keep it, change the line-up and put it back later. The request is worked out completely before any list is refilled, so even passing activePlayers itself is safe. A hero in the argument that belongs to another manager matches nothing in allPlayers and is ignored.

Sequences need the same ability, since ActivatePlayerAction and DeactivatePlayerAction each handle one hero. SetActivePlayersAction follows the shape of KillActivePlayers, taking the manager in its constructor and finishing in one step. It copies the list when it is created. Otherwise somebody passing activePlayers would, by the time the step runs, be asking for whatever line-up is present then, and the step would do nothing.

The edge cases for existing calls stay put. A wrong index still fails with an index error, now from the request array before anything has moved. A num of zero or less leaves nobody playing, and a num beyond the number of heroes activates them all, as the comparison i < num already gives. Re-entrance is the case I want to be clear about. A listener may change the line-up again, because the lists are settled and the joined and left lists are local to each call, but listeners after it hear the inner change first. A hero that changed the line-up while being switched on would have its change overwritten by the outer request; that is probably not done anywhere, but it should be checked.

A test should pin down the observable contract. From four playing, SetNumActivePlayers(2) gives one announcement with 2 and 3 leaving, and repeating it gives none. SetActivePlayers with heroes 3 and 0 leaves activePlayers as 0 and 3 in that order. Replacing a line-up of 0 and 1 by 1 and 2 gives a single announcement with 2 joining and 0 leaving. A hidden object of an unnamed hero must stay hidden after ActivatePlayer on another, and a handler must find both lists already matching what it is told.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds every hero (allPlayers, by player index) and the ones taking part (activePlayers,
     /// kept in player index order). Players are created from GamePrefabs' player prefab in Init.
+    /// Who takes part is changed by ChangeLineUp alone, which moves all the heroes of one request
+    /// together and then raises onActivePlayersChanged.
     /// </summary>
     public class PlayerManager : MonoBehaviour
     {
@@ -16,9 +18,24 @@
 
         public static lemon.Event onPlayersControllersChanged = new lemon.Event();
 
+        /// <summary>
+        /// joined and left hold the heroes that started and stopped taking part, each in player
+        /// index order. All listeners get the same two lists, so they should only read them.
+        /// </summary>
+        public delegate void ActivePlayersChange(PlayerManager playerManager, List<PlayerStats> joined, List<PlayerStats> left);
+
+        /// <summary>
+        /// Raised once per request that really changes who takes part, however many heroes it
+        /// moves, when activePlayers and inactivePlayers are already up to date. It belongs to one
+        /// manager, so the heroes of a replay do not disturb those of the match.
+        /// </summary>
+        public event ActivePlayersChange onActivePlayersChanged;
+
         public GameManagersSet gameManagersSet;
 
         public PlayerStats[] allPlayers = new PlayerStats[0];
+        // Both lists are refilled on every line-up change. Read them freely, but change who takes
+        // part through the methods below, or onActivePlayersChanged will not be raised.
         public List<PlayerStats> activePlayers = new List<PlayerStats>(numPlayers);
         public List<PlayerStats> inactivePlayers = new List<PlayerStats>(numPlayers);
 
@@ -89,23 +106,21 @@
 
         public void ActivatePlayer(int index)
         {
-            allPlayers[index].gameObject.SetActive(true);
-            if (!IsPlayerActive(index))
-                activePlayers.Add(allPlayers[index]);
-            UpdatePlayerLists();
+            bool?[] request = new bool?[allPlayers.Length];
+            request[index] = true;
+            ChangeLineUp(request);
         }
 
         public void DeactivatePlayer(int index)
         {
-            activePlayers.Remove(allPlayers[index]);
-            allPlayers[index].gameObject.SetActive(false);
-            UpdatePlayerLists();
+            bool?[] request = new bool?[allPlayers.Length];
+            request[index] = false;
+            ChangeLineUp(request);
         }
 
         public void ActivateAllPlayers()
         {
-            for (int i = 0; i < allPlayers.Length; i++)
-                ActivatePlayer(i);
+            SetNumActivePlayers(allPlayers.Length);
         }
 
         /// <summary>
@@ -128,24 +143,85 @@
         /// </summary>
         public void SetNumActivePlayers(int num)
         {
-            for (int i = 0; i < allPlayers.Length; i++)
-            {
-                if (i < num) ActivatePlayer(i);
-                else DeactivatePlayer(i);
-            }
-        }
-
-        private void UpdatePlayerLists()
-        {
-            activePlayers.Sort((a, b) => a.GetPlayerIndex().CompareTo(b.GetPlayerIndex()));
+            bool?[] request = new bool?[allPlayers.Length];
+            for (int i = 0; i < allPlayers.Length; i++)
+                request[i] = i < num;
+            ChangeLineUp(request);
+        }
+
+        /// <summary>
+        /// The given players become active and the rest inactive. The order of the list does not
+        /// matter, and players of another manager are ignored.
+        /// </summary>
+        public void SetActivePlayers(List<PlayerStats> players)
+        {
+            bool?[] request = new bool?[allPlayers.Length];
+            for (int i = 0; i < allPlayers.Length; i++)
+                request[i] = players.Contains(allPlayers[i]);
+            ChangeLineUp(request);
+        }
+
+        /// <summary>
+        /// Every change of who takes part goes through here. The request has one entry per player
+        /// index: true to take part, false to stop, null to leave that hero as it is.
+        /// </summary>
+        private void ChangeLineUp(bool?[] request)
+        {
+            bool[] takesPart = new bool[allPlayers.Length];
+            List<PlayerStats> joined = new List<PlayerStats>(allPlayers.Length);
+            List<PlayerStats> left = new List<PlayerStats>(allPlayers.Length);
+            for (int i = 0; i < allPlayers.Length; i++)
+            {
+                bool tookPart = IsPlayerActive(i);
+                takesPart[i] = request[i] ?? tookPart;
+                if (takesPart[i] && !tookPart)
+                    joined.Add(allPlayers[i]);
+                else if (!takesPart[i] && tookPart)
+                    left.Add(allPlayers[i]);
+            }
+
+            // A hero is switched on before it enters activePlayers and off after it has left.
+            SwitchRequestedPlayers(request, true);
+            UpdatePlayerLists(takesPart);
+            SwitchRequestedPlayers(request, false);
+
+            if ((joined.Count > 0 || left.Count > 0) && onActivePlayersChanged != null)
+                onActivePlayersChanged(this, joined, left);
+        }
+
+        /// <summary>
+        /// Switches the game objects of the heroes whose entry equals on. A null entry equals
+        /// neither value, so heroes the request does not name keep their state.
+        /// </summary>
+        private void SwitchRequestedPlayers(bool?[] request, bool on)
+        {
+            for (int i = 0; i < allPlayers.Length; i++)
+            {
+                if (request[i] == on)
+                    allPlayers[i].gameObject.SetActive(on);
+            }
+        }
+
+        /// <summary>
+        /// Refills both lists by walking allPlayers, which leaves them in player index order.
+        /// </summary>
+        private void UpdatePlayerLists(bool[] takesPart)
+        {
+            activePlayers.Clear();
             inactivePlayers.Clear();
             for (int i = 0; i < allPlayers.Length; i++)
             {
-                if (!activePlayers.Contains(allPlayers[i]))
+                if (takesPart[i])
+                    activePlayers.Add(allPlayers[i]);
+                else
                     inactivePlayers.Add(allPlayers[i]);
             }
         }
 
+        /// <summary>
+        /// A copy that later line-up changes do not touch; give it to SetActivePlayers to bring
+        /// the same heroes back.
+        /// </summary>
         public List<PlayerStats> GenerateActivePlayersList()
         {
             return new List<PlayerStats>(activePlayers);
@@ -320,5 +396,25 @@
             }
             private PlayerManager m_playerManager;
         }
+
+        /// <summary>
+        /// Makes exactly the given heroes take part, all in one step. The list is copied when the
+        /// action is created, so what happens to it before the step runs does not matter.
+        /// </summary>
+        public class SetActivePlayersAction : Action
+        {
+            public SetActivePlayersAction(PlayerManager playerManager, List<PlayerStats> players)
+            {
+                m_playerManager = playerManager;
+                m_players = new List<PlayerStats>(players);
+            }
+            protected override ActionStatus Step()
+            {
+                m_playerManager.SetActivePlayers(m_players);
+                return ActionStatus.Stopped;
+            }
+            private PlayerManager m_playerManager;
+            private List<PlayerStats> m_players;
+        }
     }
 }
